The card choice pop-up can act on something other than what it shows. When there are more gang cards than cells, the visible cells get no click handler of their own, so a click does nothing or triggers whatever that target was last used for. A gang click sends whichever card now sits at that position in the list, even if another card was displayed. After an eat choice the pop-up stays open and can send the choice again. Each visible option should send exactly what it shows, unused options should not be clickable, and a sent choice should close the pop-up.

The pop-up makes a simple promise: the player sees a few options, clicks one, and that option goes out. In the present code this breaks in several places, and they share a cause. What a cell displays and what its click target is bound to are managed separately, so the two can drift apart. I want to treat a cell and its target as one option throughout.

The clearest failure is in ShowCardState. One loop enables and fills the cells, and a second loop binds the handlers. The first loop returns from the whole method as soon as the index reaches mCardGroup.Length, so with an oversized list the second loop never runs. The early return is meant to stop the filling, but it also cancels the binding for cells that are already on screen.

Take five gang cards and four cells with four targets. Today cells 0 to 3 are enabled and filled, i becomes 4, the method returns, and no target receives SelectCardEvent from this call. If target 0 last served an eat option through CardGroupShow, it still carries SelectEatCardEvent, so clicking a gang card can send an eat request. With the new loop the count is the smallest of 5, 4 and 4, so four cells are filled and each is bound in the same pass. The fifth card still has no cell, as now; offering it would need more cells in the panel, which is a layout matter.

I take the count from mCardArray as well as mCardGroup. A cell without a target cannot be chosen, so showing it would only mislead. The present binding loop runs to the list's Count and indexes mCardArray directly, so a target array shorter than the list throws there. Bounding by both arrays settles that, and one loop is easier to keep right than two loops that have to agree on their limits.

The second failure is the meaning of the gang click. The handler is bound with the index, and SelectCardEvent reads CurrGangCardlist again at click time. The range check stops an index beyond the end, but not an index that now points at another card. Suppose the panel shows 17 and 35, and the list shrinks to only 35 before the click. Clicking the cell that shows 17 passes 0, which is below the Count of 1, and the request goes out with 35.

So I bind the card value as param1 and search the current list for it on click. In the same example param1 is 17, the only entry is 35, nothing matches and nothing is sent. If the list still holds 17, wherever it sits, the request carries 17. Two equal entries are harmless, because either match sends the same value.

Sending param1 straight away would be shorter, but it would drop the useful part of the present check, which is that the scene still offers something at click time. Searching keeps that and makes it stricter. It also lets me pass the list entry itself to SendUserOperate, exactly as today, with no conversion back from int. When no entry matches, the panel stays open, just as it does now for an index past the end, and the player can still leave through the go-back sprite.

The third gap is stale targets. Both display paths hide every entry of mCardGroup but never hide any entry of mCardArray, so a target beyond the current options keeps its old handler. Whether it can still be hit depends on whether it sits under its cell in the scene, which has to be checked in the prefab. I would rather not depend on that layout, so hiding now covers both arrays and enabling an option turns on both its cell and its target. I considered binding a null handler to unused targets, but how SetButtonEventHandler treats null would have to be checked, whereas SetActive is already the way this panel hides things.

The two small helpers exist because the gang path and the eat path need the same pairing. If only one path disabled targets and the other enabled only cells, an option could appear with a dead target. For that reason CardGroupShow also has to go through the enabling helper. Its public signature and the flag it binds stay as they are.

The last gap is at the end of SelectEatCardEvent. After the AS_RIGHT branch sends its request the method simply ends, while the gang handler hides the panel after sending. Two clicks on a RIGHT option can therefore send AS_RIGHT twice unless something else closes the panel in between. With the new lines the first click sends AS_RIGHT with card 0 and then deactivates the panel. A flag that matches no branch returns first, so a click that sends nothing does not close anything.

The game GUI calls HideCardState, ShowCardState and ShowEatCardState with a uint taken from a notification, and those signatures do not move. What it may notice is that the panel is already inactive after an eat choice; a later HideCardState on it is harmless, since it only sets the same state again. I leave alone the conditions under which the panel opens, and the operations and card arguments of valid requests keep their form.

A test should open the gang panel with five cards on four cells and check that each visible option sends its own card. It should also alter the list between display and click, once reordering it and once dropping the shown card, and expect the displayed card in the first case and no request in the second. For eating, one click should give one request and an inactive panel. Finally, showing a long set of options and then a shorter one should leave the surplus targets inactive, and showing the long set again should bring them back.

@@ -24,6 +24,26 @@
         {
             gameObject.SetActive(false);
         }
+        /// <summary>
+        /// Hides every cell together with its click target, so that a handler bound for an earlier
+        /// list cannot be clicked any more.
+        /// </summary>
+        private void HideAllOptions()
+        {
+            for (int i = 0; i < mCardGroup.Length; i++)
+            {
+                mCardGroup[i].gameObject.SetActive(false);
+            }
+            for (int i = 0; i < mCardArray.Length; i++)
+            {
+                mCardArray[i].gameObject.SetActive(false);
+            }
+        }
+        private void ShowOption(int Index)
+        {
+            mCardGroup[Index].gameObject.SetActive(true);
+            mCardArray[Index].gameObject.SetActive(true);
+        }
         public void ShowCardState()
         {
             MahJongGameScenes mGameScenes = Game.Instance.CurScene as MahJongGameScenes;
@@ -39,53 +59,44 @@
             }
             gameObject.SetActive(true);
             UIManager.SetButtonEventHandler(mGoBack.gameObject, EnumButtonEvent.OnClick, GoBackEvent, 0, 0);
-            // Every cell is hidden first so that cells from an earlier, longer list do not stay
-            // visible.
-            for (int i = 0; i < mCardGroup.Length ; i++)
-            {
-                mCardGroup[i].gameObject.SetActive(false);
-            }
+            // Every option is hidden first so that none from an earlier, longer list stays in use.
+            HideAllOptions();
             // Example: three gang cards and four cells enables cells 0 to 2, each showing its one
-            // card on every slot through the single-value RefreshCard. If the list is longer than
-            // mCardGroup, the method returns inside this loop, so the handler loop below never
-            // runs.
+            // card on every slot through the single-value RefreshCard. Cards beyond the last cell
+            // or click target are not shown.
+            int mShowCount = Mathf.Min(mGameScenes.CurrGangCardlist.Count, Mathf.Min(mCardGroup.Length, mCardArray.Length));
+            for (int i = 0; i < mShowCount; i++)
+            {
+                ShowOption(i);
+                mCardGroup[i].RefreshCard(mGameScenes.CurrGangCardlist[i]);
+                // The shown card is bound as param1, so the click stands for that card and not for
+                // a position in the list.
+                UIManager.SetButtonEventHandler(mCardArray[i].gameObject, EnumButtonEvent.OnClick, SelectCardEvent, (int)mGameScenes.CurrGangCardlist[i], i);
+            }
+        }
+        private void SelectCardEvent(ButtonScript obj, object args, int param1,int param2)
+        {
+            MahJongGameScenes mGameScenes = Game.Instance.CurScene as MahJongGameScenes;
+            if (null == mGameScenes)
+            {
+                return;
+            }
+            MahJongModule mMahJongModule = ModuleManager.Instance.GetModule<MahJongModule>();
+            if (null == mMahJongModule)
+            {
+                return;
+            }
+            // The list is read again at click time, and a card it no longer holds is ignored.
             for (int i = 0; i < mGameScenes.CurrGangCardlist.Count; i++)
             {
-                if (i >= mCardGroup.Length)
+                if ((int)mGameScenes.CurrGangCardlist[i] == param1)
                 {
+                    // The gang request carries the chosen card value, then the panel hides itself.
+                    mMahJongModule.SendUserOperate(SolnoVia.TMahJongASK.AS_GANGCARD, mGameScenes.CurrGangCardlist[i]);
+                    gameObject.SetActive(false);
                     return;
                 }
-                mCardGroup[i].gameObject.SetActive(true);
-                mCardGroup[i].RefreshCard(mGameScenes.CurrGangCardlist[i]);
-            }
-            for (int i = 0; i < mGameScenes.CurrGangCardlist.Count; i++)
-            {
-                // The index i is bound as both params; SelectCardEvent uses param1 to look the
-                // card up again in CurrGangCardlist.
-                UIManager.SetButtonEventHandler(mCardArray[i].gameObject, EnumButtonEvent.OnClick, SelectCardEvent, i, i);
-            }
-        }
-        private void SelectCardEvent(ButtonScript obj, object args, int param1,int param2)
-        {
-            MahJongGameScenes mGameScenes = Game.Instance.CurScene as MahJongGameScenes;
-            if (null == mGameScenes)
-            {
-                return;
-            }
-            MahJongModule mMahJongModule = ModuleManager.Instance.GetModule<MahJongModule>();
-            if (null == mMahJongModule)
-            {
-                return;
-            }
-            // The list is read again at click time, and an index past its current end is ignored
-            // instead of throwing.
-            if (param1 >= mGameScenes.CurrGangCardlist.Count)
-            {
-                return;
-            }
-            // The gang request carries the chosen card value, then the panel hides itself.
-            mMahJongModule.SendUserOperate(SolnoVia.TMahJongASK.AS_GANGCARD,mGameScenes.CurrGangCardlist[param1]);
-            gameObject.SetActive(false);
+            }
         }
 
         //显示吃牌界面
@@ -121,11 +132,9 @@
                 return;
             }
 
-            // All cells are hidden so that only the options set in wik become visible below.
-            for (int i = 0; i < mCardGroup.Length; i++)
-            {
-                mCardGroup[i].gameObject.SetActive(false);
-            }
+            // All options are hidden so that only those set in wik become visible and clickable
+            // below.
+            HideAllOptions();
             //处理 回儿牌
             uint mChiCard = mGameScenes.CurrOutCard.card;
 
@@ -192,7 +201,7 @@
         /// </summary>
         public void CardGroupShow(int Index, uint Card1, uint Card2, uint Card3, SolnoVia.TMahJongASK MahjongAsk)
         {
-            mCardGroup[Index].gameObject.SetActive(true);
+            ShowOption(Index);
             mCardGroup[Index].RefreshCard(Card1, Card2, Card3);
             UIManager.SetButtonEventHandler(mCardArray[Index].gameObject, EnumButtonEvent.OnClick, SelectEatCardEvent, (int)MahjongAsk, 0);
         }
@@ -226,6 +235,12 @@
             {
                 mMahJongModule.SendUserOperate(SolnoVia.TMahJongASK.AS_RIGHT, 0);
             }
+            else
+            {
+                return;
+            }
+            // As with a gang choice, the panel hides itself once the request is sent.
+            gameObject.SetActive(false);
         }
     }
 
